When force constraints are built, a node whose direction vector has no length, or practically none, is still pushed through the load calculation. The load intensity becomes infinite, and constraints with meaningless coefficients can reach the analysis model while the node counts as constrained. A node whose following entry has no length is affected too, because half of its load is laid along a direction that does not exist. Nodes without a usable direction or finite load total should stay in the caller's list as unconstrained, and a missing next direction should give an ordinary symmetric load. Well-formed input must give the same constraints as before.

The method already has a way to say that a node could not be constrained: it leaves the entry in `nodeDirections`, and the header comment says that what is left there is unconstrained. Degenerate directions bypass that signal. Nothing checks the entry's own half-length `num2` before it goes into `1.0 / (num2 + num3)`, so a vector without length ends in a floating-point division by zero. C# does not throw there. It returns infinity, which travels on as `cy` and `cz`.

Take an interior entry with own length 0 and next length 4. The half-lengths are 0 and 2, the `Math.Min` branch turns both into 0, and the intensity is 1/0, which is infinity. If the mapper returns forces for that, their total is probably infinite or NaN. The later test only asks whether `num4` is zero, and I expect `IsZero` to answer no for NaN, as a tolerance comparison normally does. The forces are then divided by a useless number and passed on as an RBE3 constraint. With a check on `num2` up front, the same entry is passed over before any division and stays in the list.

The second gap is the entry whose next vector has no length. The comment promises it a symmetric extent, and the lengths do follow that: own length 4 and next length 0 give 2 and 2, with an intensity of 1/4. The geometry does not. The choice of segments depends only on whether the entry is first or last, so this interior entry lands in the two-segment branch, where `arg4.Normalize()` runs on a zero vector. Depending on how `Normalize` treats that, the second half is probably NaN or collapses onto the node. Either way the load is not the symmetric one the comment describes.

I want one decision to drive both the extent and the segments. `num3` starts at 0.0 and remains zero for the first and last entries, so "no usable next half-length" already covers first, last and zero-length next. A single `hasNextDirection` flag can therefore choose the branch. The first and last branches build the same single load from `-num2` to `+num2` along `vector3D`, so one branch serves all three cases. In the 4 and 0 example the node now gets one line from -2 to +2 along its own direction with intensity 1/4, and `arg4.Normalize()` is only reached when there is something to normalise.

Throwing an exception for a bad direction is the obvious alternative. I decide against it because one degenerate vector would abort the constraints for every other node, while the method already has a per-node outcome for this. The caller hands over `nodeDirections` and takes back the list of constraints, so it can see the leftovers. Whether it does something sensible with them still has to be checked, but that question already exists for nodes with a zero load total.

For the entry's own direction I reuse the 1E-06 tolerance that the next half-length is tested with, so both are judged alike. This does change one borderline case: a half-length that is tiny but not exactly zero used to give a huge finite intensity and could yield a constraint, and now the node is left unconstrained. A line load that short carries no meaningful direction, so I accept that.

The up-front check does not catch everything, since a vector with NaN components has a NaN length and is not zero. For that reason the total needs its own test: `num4` has to be finite as well as non-zero before the forces are scaled. If it is not, the entry stays in the list, exactly as it does for a zero total. The header comment should name both cases, because they become part of what a leftover entry means.

Tests should pin down an interior entry with lengths 0 and 4, which yields no constraint and remains in the list, and one with lengths 4 and 0, which yields finite forces whose magnitudes add up to 1. A regular pair of 4 and 2 should still give half-lengths of 1 and an intensity of 1/2. It is also worth asserting that entries after a skipped one are still processed, because the skip has to advance `num` itself before it continues the `while` loop.

@@ -2,7 +2,8 @@
  * Turns each node-and-direction pair into RBE3 multi-point constraints. It places a short line
  * load around the node, lets the mapper spread it over nearby nodes, and scales those nodal forces
  * to a unit total. Nodes that yield constraints are removed from the caller's list, so what is
- * left there is unconstrained.
+ * left there is unconstrained. That includes entries whose own direction has no length and
+ * entries whose nodal forces have no finite, non-zero total.
  */
 using AnalysisModel;
 using CI;
@@ -36,9 +37,18 @@
 				}
 				num2 /= 2.0;
 				num3 /= 2.0;
-				// The first and last entries, and an entry whose next vector has zero length, get
-				// a symmetric extent equal to their own half-length.
-				if (num3.IsZero(1E-06))
+				// Without a direction of its own the node has no line to carry the load, and the
+				// intensity below would be infinite. The entry stays in nodeDirections, so the
+				// caller sees the node as unconstrained.
+				if (num2.IsZero(1E-06))
+				{
+					num++;
+					continue;
+				}
+				// The first and last entries, and an entry whose next vector has zero length, have
+				// no next direction. They get a symmetric extent equal to their own half-length.
+				bool hasNextDirection = !num3.IsZero(1E-06);
+				if (!hasNextDirection)
 				{
 					num3 = num2;
 				}
@@ -54,15 +64,10 @@
 				Vector3D arg3 = tuple.Item2;
 				Vector3D vector3D = arg3.Normalize();
 				IList<FreeLoadMapper.EdgeLoad> list2;
-				if (num == 0)
+				if (!hasNextDirection)
 				{
-					list2 = new List<FreeLoadMapper.EdgeLoad>
-					{
-						new FreeLoadMapper.EdgeLoad(new Vector3D(tuple.Item1.Coordinate.ToVector3D(), vector3D.Multiply(-num2)).ToNode(), new Vector3D(tuple.Item1.Coordinate.ToVector3D(), vector3D.Multiply(num2)).ToNode(), cy, cz)
-					};
-				}
-				else if (num == list.Count - 1)
-				{
+					// One straight segment centred on the node. A zero-length next vector must not
+					// be normalized, so it is handled here like the first and last entries.
 					list2 = new List<FreeLoadMapper.EdgeLoad>
 					{
 						new FreeLoadMapper.EdgeLoad(new Vector3D(tuple.Item1.Coordinate.ToVector3D(), vector3D.Multiply(-num2)).ToNode(), new Vector3D(tuple.Item1.Coordinate.ToVector3D(), vector3D.Multiply(num2)).ToNode(), cy, cz)
@@ -85,8 +90,10 @@
 				{
 					double num4 = forcesForNodes.Sum((ForceInNode k) => k.Force.Length());
 					// Dividing each force by the sum of the magnitudes makes the magnitudes add up
-					// to 1.
-					if (!num4.IsZero() && !num4.IsZero(1E-09))
+					// to 1. A NaN or infinite total cannot be scaled that way, so the entry then
+					// stays in nodeDirections, just like one whose total is zero.
+					bool totalIsFinite = !double.IsNaN(num4) && !double.IsInfinity(num4);
+					if (totalIsFinite && !num4.IsZero() && !num4.IsZero(1E-09))
 					{
 						forcesForNodes.ForEach(delegate(ForceInNode k)
 						{
